When several callers ask for a popup while one is already open, the order in which theirs appear depends on timing, so a later request can overtake an earlier one. If a button's callback throws, the popup never closes and every waiting caller is stuck behind it.

Waiting popups should appear one at a time, in the order they were requested. A popup should close once a button is pressed even if its callback fails, with the error still surfacing. Callers that decline to wait should give up while a popup is open or a waiting one is about to open.

Today a queued caller of Show sits in a loop that tests IsShowing and sleeps for 100 ms between tests. Each waiting caller runs its own loop on its own clock, and nothing records who arrived first. When the popup hides, the winner is whichever loop happens to wake next, and the others see IsShowing true again and go back to sleep. The code calls this queueing, but there is no queue in it.

A concrete case shows the effect. Popup A is open, B is requested at 0 ms and C at 60 ms. With nominal delays, B looks again at 100, 200 and 300 ms, and C at 160, 260 and 360 ms. If the user closes A at 130 ms, C is the first to look, so C opens at 160 ms. B wakes at 200 ms, finds the window taken and keeps waiting, although it asked first. For a chain of confirmations that build on one another, that is the wrong way round.

The second weakness is in the button handlers. OnAcceptButton invokes _onAccept, then _onCheckboxChanged, then calls Hide, with nothing guarding the sequence; OnCancelButton does the same with its own callback. If either callback throws, Hide is never reached. IsShowing stays true, the window stays open, and every loop in Show keeps polling. A callback that fails on each press holds up all the popups behind it for good. I treat this as part of the same job, because a line is only useful if it always moves.

The shape I want is a real first-in, first-out line. A caller that finds the window taken puts a TaskCompletionSource into a Queue and awaits its task. Hide, once it has closed the window, takes the oldest entry and completes it. One closed popup releases exactly one caller, so there is no race to win, and the polling goes away with it.

Running the same case through the new code: B enqueues its turn at 0 ms and C at 60 ms. Closing A at 130 ms completes B's turn, and B resumes and opens. C's entry is untouched until B is closed, at which point Hide completes C's. The outcome depends only on the order of the calls, not on when the user clicks relative to anyone's timer.

I considered keeping the loops and giving each caller a ticket number to compare. That would fix the order, but it keeps the repeated wake-ups and the wait of up to 100 ms after each close, and an abandoned number would block everyone after it. I also considered packing all the arguments of Show into a request object that Hide opens itself. That works too, but it means restating the whole part of Show that fills in the window, for no gain: if the waiting call simply resumes where it stopped, its parameters are still in scope.

How the waiting call resumes matters. By default, completing a TaskCompletionSource may run the continuation on the spot, which would put the opening of the next popup inside the Hide call that is closing the previous one. I create the source with RunContinuationsAsynchronously so that the waiter always resumes separately. Close and open then stay two distinct steps, as they are today, and the caller's own code after its await never runs inside a click handler.

That separation leaves a short interval in which the old popup is gone and the next one is not yet open. If only IsShowing were tested, a fresh call landing there would find the window free and jump the line, and the released waiter would then open over it. So Hide sets a private flag, _isHandingOver, when it releases someone, and Show treats the window as taken if either flag is set. The released caller clears it as soon as it resumes, and nothing after that point awaits before the popup is up, so no other main-thread call can slip in between.

I could have left IsShowing true during the handover and saved a field. But it is public, and at present it goes false as soon as the window closes. Keeping it tied to what is on screen means any code reading it sees the meaning it has now, and the reservation stays a private matter of this class. Since the field is also publicly writable, it still has to be checked that no other code sets it to false to let waiters through: the loops would notice that, whereas the line only moves when Hide runs.

The handover has one consequence for callers that pass queueIfAlreadyShowing as false. Today such a call returns at once if a popup is showing, but opens its own if it lands in the gap between two queued popups. Now it returns at once in that gap too, because the window is already promised to someone who has been waiting. That fits what the option asks for, and its callbacks are still never stored. When the window really is free, Show still reaches the opening code without awaiting, so the popup opens synchronously whichever way the option is set.

For the handlers, I move the common sequence into one method that takes the button's callback and runs it and the checkbox callback in a try block, with Hide in the finally. There is no catch, so the exception still travels out to the click event exactly as it does now. If the button's callback throws, the checkbox callback is skipped, as today. What changes is that the popup closes, so the user can no longer press the same button again to retry; I think that is the right trade, because a popup that cannot be dismissed blocks everything else.

A callback may itself call Show with queueing on. At that moment IsShowing is still true, since Hide has not run, so the new request joins the end of the line behind whoever is already waiting. If nobody is, the Hide that follows the callback releases it straight away. This nested call is the likeliest way to end up with a waiter at all, and it needs no special handling.

Hide also has a slip that belongs here: it sets _onCancel to null twice and never clears _onCheckboxChanged. Show overwrites that field each time, so the wrong callback is unlikely to run, but the closed popup's delegate and whatever it captures stay referenced until another popup opens. The second assignment should clear _onCheckboxChanged, which also makes the description at the top of the file true. That description and the one inside Show have to change as well, since they speak of polling or leave out the line.

Tests should pin down the order first: with one popup open, request two more, press accept twice, and check that they appear in request order whatever the delay before each press. A second test should have the accept callback throw with a caller waiting, and check that the exception comes out, the window closes and the waiter opens. A third should make both kinds of call between Hide and the waiter resuming: the one that declines to wait returns without its callbacks ever running, and the one that waits opens after the released caller.

@@ -2,10 +2,12 @@
  * Shows a single shared popup with a message, an accept button, an optional cancel button and an
  * optional checkbox. Setup finds the controls and hooks up the buttons, and it must run before
  * Show. Show stores the callbacks in static fields, so only one popup is live at a time, and later
- * calls either wait or give up. Either button runs its own callback, then the checkbox callback,
- * and then Hide clears the stored callbacks and closes the window.
+ * calls either wait in line or give up. Either button runs its own callback, then the checkbox
+ * callback, and then Hide clears the stored callbacks, closes the window and lets the caller that
+ * has waited longest open its popup. Hide runs even when a callback throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
 using MelveNex.Core.Data.Settings;
@@ -19,6 +21,10 @@
 {
     public static class PopupWindow
     {
+        /// <summary>
+        /// True only while a popup is on screen, so it drops to false for a moment between two
+        /// queued popups.
+        /// </summary>
         public static bool IsShowing;
 
         /// <summary>
@@ -41,6 +47,16 @@
         private static Action _onCancel;
         private static Action _onCheckboxChanged;
 
+        /// <summary>
+        /// Callers waiting for the window, oldest first. Each closed popup releases one of them.
+        /// </summary>
+        private static readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Set from the moment Hide releases a waiting caller until that caller resumes, so that
+        /// nobody else takes the window in between.
+        /// </summary>
+        private static bool _isHandingOver;
+
         private static BoolSetting _checkboxSettingToWrite;
 
         public static void Setup()
@@ -62,16 +78,23 @@
         public static async Task Show(string heading, string message, string acceptLabel, string cancelLabel = null,
             Action onAccept = null, Action onCancel = null, string checkboxLabel = null, Action onCheckboxChanged = null, bool queueIfAlreadyShowing = true)
         {
-            // Queued callers poll every 100 ms until the current popup hides. When nothing is
-            // showing, no await happens and the popup opens synchronously. With queueing off and a
-            // popup visible, the call returns at once and its callbacks are never stored.
-            if (queueIfAlreadyShowing)
-                while (IsShowing)
-                {
-                    await Task.Delay(100);
-                }
-            else if (IsShowing)
-                return;
+            // Queued callers wait in line and Hide lets them through one at a time, in the order
+            // they called. When the window is free, no await happens and the popup opens
+            // synchronously. With queueing off and the window taken, the call returns at once and
+            // its callbacks are never stored.
+            if (IsShowing || _isHandingOver)
+            {
+                if (!queueIfAlreadyShowing)
+                    return;
+
+                // Asynchronous continuations keep this method from resuming inside Hide, so the
+                // next popup never opens while the previous one is still being closed.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitingTurns.Enqueue(turn);
+                await turn.Task;
+                // No await follows, so nobody can step in before IsShowing is set below.
+                _isHandingOver = false;
+            }
                 
                 _onAccept = onAccept;
                 _onCancel = onCancel;
@@ -107,26 +130,42 @@
         {
             _onAccept = null;
             _onCancel = null;
-            _onCancel = null;
+            _onCheckboxChanged = null;
             _popupWindow.CloseWindow();
             IsShowing = false;
+
+            if (_waitingTurns.Count > 0)
+            {
+                _isHandingOver = true;
+                _waitingTurns.Dequeue().SetResult(true);
+            }
         }
 
         private static void OnAcceptButton()
         {
-            _onAccept?.Invoke();
-            // Runs after the accept or cancel callback, whichever button was pressed, and before
-            // Hide clears the stored state.
-            _onCheckboxChanged?.Invoke();
-    
-            Hide();
+            RunCallbacksAndHide(_onAccept);
         }
 
         private static void OnCancelButton()
         {
-            _onCancel?.Invoke();
-            _onCheckboxChanged?.Invoke();
-            Hide();
+            RunCallbacksAndHide(_onCancel);
+        }
+
+        private static void RunCallbacksAndHide(Action onButton)
+        {
+            // A callback that throws must still free the window, or every waiting caller would be
+            // stuck behind it. The exception itself carries on to the click event.
+            try
+            {
+                onButton?.Invoke();
+                // Runs after the accept or cancel callback, whichever button was pressed, and before
+                // Hide clears the stored state.
+                _onCheckboxChanged?.Invoke();
+            }
+            finally
+            {
+                Hide();
+            }
         }
     }
 }
